The boolean members of the dependency wrapper are hard to read and review. Each of the nine flag getters and both comparison methods runs the native answer through the same int-and-byte round trip before returning it. The four flag setters rebuild the incoming bool the same roundabout way. The two comparison methods also never keep the other dependency's wrapper alive while its native pointer is in use, although the attach and set methods do this for their argument. Every query and setter should read as a plain pass-through with unchanged results. The comparisons should hold their argument as safely as the rest of the class.

The class is a thin layer over DependencyAccessShims. Every member fetches the native pointer with GetImpObj, calls one shim and then calls GC.KeepAlive(this). The members that return a result code route a nonzero value to Interop.ThrowExceptionForErrorStatus. That part of the class already reads clearly. The boolean part does not. Each bool getter declares an int num, sets it to 1 or 0 in an if/else on the shim's answer, calls GC.KeepAlive(this) and returns (byte)num != 0. The setters pass (byte)(value ? 1 : 0) != 0 to the shim. Spread over nine getters, four setters and two comparison methods, this ceremony makes up much of the class, and none of it shapes the result.

The round trip adds nothing. The shims used here return bool; for example, IsReadDependency is declared as returning bool and its setter takes a bool. So the value at that point is already a C# bool. The MarshalAs U1 attributes on the getters and setters decide how the bool crosses into native code, and that does not depend on the ceremony. Mapping true to 1 and then testing 1 != 0 gives true. Mapping false to 0 and testing 0 != 0 gives false. The setter expression is the same identity. Take IsReadDependency when the native flag is set. Today the shim returns true, num becomes 1, and (byte)1 != 0 gives true. After the rewrite the shim returns true, it is stored in result and true is returned. Take a caller assigning false to IsWriteDependency. Today the shim receives (byte)0 != 0, which is false. After the rewrite it receives value, which is false.

The repetition also hides a real difference between members that should look alike. AttachToObject and SetDependentOnObject both call GC.KeepAlive(compoundId) after the shim. The comment in AttachToObject explains why: the argument must stay reachable until the shim has finished with its raw pointer. IsDependentOnTheSameThingAs and IsEqualTo take another wrapper too. They unwrap it with otherDependency.GetImpObj() into aOther and hand that pointer to the shim. After that line nothing touches otherDependency again, so the JIT may treat the wrapper as dead while the native comparison is still reading through aOther. If that wrapper owns its native object, its finalizer probably releases the native object. The constructor forwards an autoDelete flag to DBObject, which suggests that. In that case the comparison could read freed memory. This is most likely when a caller passes a temporary, such as the result of a cast or a lookup, straight into IsEqualTo.

So I want one shape for every bool member, built on the one the Order getter already uses. It stores the shim's answer in a local named result, calls GC.KeepAlive(this), then returns result. The setters pass value straight to the shim. The two comparison methods get that same shape plus GC.KeepAlive(otherDependency) before GC.KeepAlive(this). It sits in the same place that AttachToObject puts GC.KeepAlive(compoundId), with a short comment of the same kind.

The code suggests two other routes. One is a shared helper that takes the shim as a delegate, so each getter becomes a single call. The shims take AcDbAssocDependency*, so that needs a private delegate type with a pointer parameter. Every call would then go through a delegate invocation, and possibly a delegate allocation, in code that is otherwise a direct call. The reader would also lose the one thing worth seeing at a glance, which shim a member calls. The other route is to leave the round trip in place and only add the missing KeepAlive calls. That fixes the lifetime gap but keeps the noise that let the gap go unnoticed. Writing the members directly in the Order getter's style is shorter, needs no new types, and lines the comparison methods up with the attach methods.

I leave the members that check result codes alone: the Status setter, SetStatus, AttachToObject, DetachFromObject and UpdateDependentOnObject. Each already has one readable shape, and the exceptions they throw must not change. The same goes for the null handling. IsDependentOnTheSameThingAs and IsEqualTo still forward a null argument as a null pointer instead of rejecting it. Their if/else that picks aOther stays as it is. GC.KeepAlive(null) is a no-op, so a null argument behaves exactly as before. For example, IsEqualTo(null) still calls DependencyAccessShims.IsEqualTo with the dependency's own pointer and null, and returns whatever the shim answers.

Three comments need attention. The doc comment above IsReadDependency says the getters turn the native answer into 0 or 1 and compare that byte with 0. That becomes false, so it should say the getters return the shim's bool as it comes back and the setters pass the value through. The sentence about the MarshalAs U1 attributes stays. The doc comment on IsDependentOnTheSameThingAs says the native answer is turned into a plain true or false. I replace that with a note that a non-null argument is kept alive until the comparison returns. The IsEqualTo comment gets the same note. The header comment lists how arguments are handled, and I extend it to say that every wrapper argument is kept alive with GC.KeepAlive until the shim that uses its pointer has returned. Once the comparisons are fixed, that holds for AttachToObject, SetDependentOnObject and both comparison methods.

Several members move to the new shape. The getters are IsReadDependency, IsWriteDependency, IsObjectStateDependent, IsDependentOnCompoundObject, IsDelegatingToOwningAction, HasCachedValue, IsRelevantChange, IsDependentOnObjectReadOnly and IsActionEvaluationInProgress. The setters are those of IsReadDependency, IsWriteDependency, IsObjectStateDependent and IsDelegatingToOwningAction. The [return: MarshalAs(UnmanagedType.U1)] and [param: MarshalAs(UnmanagedType.U1)] attributes stay on every accessor, so callers across a marshalling boundary see the same one-byte layout. No member is renamed, no property gains or loses an accessor, and none of the read-only properties gets a setter.

Nothing the rest of the program relies on moves. AssocGeomDependency derives from this class and declares its own GetImpObj. It inherits these properties unchanged, and GetImpObj here is untouched. AssocObjectTransaction takes an AssocDependency in its constructor. It only needs the type and its public members to stay as they are, and they do.

One subtlety concerns where GC.KeepAlive(this) sits relative to the return. In the new getters the shim's answer goes into result first, then GC.KeepAlive(this) runs, then result is returned. That keeps the order the old code had: the native call finishes before the wrapper may become collectable, and the return cannot be moved ahead of the KeepAlive. I deliberately avoid writing return DependencyAccessShims.X(GetImpObj()) with the KeepAlive dropped. That would reopen the lifetime question for this, the same one the comparison methods have for their argument.

For tests, each writable flag should round-trip: set IsReadDependency, IsWriteDependency, IsObjectStateDependent and IsDelegatingToOwningAction to true and read true, then to false and read false. That pins down that the setters still pass the caller's value unchanged. The read-only flags should return what the native side reports for a dependency in a known state. IsEqualTo and IsDependentOnTheSameThingAs should accept null and return the shim's answer without throwing. IsEqualTo called with the same dependency twice through two separately obtained wrappers should still compare through the native side. A stress test can pass a freshly created temporary wrapper into IsEqualTo while forcing collections on another thread. It cannot prove the absence of the race, but it would probably catch a regression if the KeepAlive on the argument were dropped again.

Behaviour seen by callers stays the same in every case where the old code was well-defined: the same values come back, the same shims are called in the same order, and no new exceptions appear. The only difference a caller can observe is that passing a temporary wrapper to either comparison method no longer risks the native object being released mid-call. The class also shrinks by over ninety lines of ceremony, which makes the remaining differences between members easy to see.

@@ -5,7 +5,8 @@
  * GC.KeepAlive(this) so the wrapper cannot be collected while the raw pointer is in use. Calls
  * that return a result code pass any nonzero code to Interop.ThrowExceptionForErrorStatus. The
  * flag and Order setters, SetDependentOnObject and Evaluate have no such check. Wrapper arguments
- * are unwrapped to native pointers, and each method handles null in its own way.
+ * are unwrapped to native pointers, and each method handles null in its own way; every wrapper
+ * argument is kept alive with GC.KeepAlive until the shim that uses its pointer has returned.
  */
 using Autodesk.AutoCAD.ComponentModel;
 using Autodesk.AutoCAD.Runtime;
@@ -78,32 +79,23 @@
         }
 
         /// <summary>
-        /// The bool getters in this class turn the native answer into 0 or 1 and compare that byte
-        /// with 0, so the result is a plain true or false. The MarshalAs U1 attributes marshal
-        /// these bools as a single byte.
+        /// The bool getters in this class return the shim's bool as it comes back, and the flag
+        /// setters pass the value straight through. The MarshalAs U1 attributes marshal these
+        /// bools as a single byte.
         /// </summary>
         public unsafe bool IsReadDependency
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
-                if (DependencyAccessShims.IsReadDependency(GetImpObj()))
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)num != 0;
+                bool result = DependencyAccessShims.IsReadDependency(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                DependencyAccessShims.SetIsReadDependency(GetImpObj(), (byte)(value ? 1 : 0) != 0);
+                DependencyAccessShims.SetIsReadDependency(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
         }
@@ -113,23 +105,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
-                if (DependencyAccessShims.IsWriteDependency(GetImpObj()))
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)num != 0;
+                bool result = DependencyAccessShims.IsWriteDependency(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                DependencyAccessShims.SetIsWriteDependency(GetImpObj(), (byte)(value ? 1 : 0) != 0);
+                DependencyAccessShims.SetIsWriteDependency(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
         }
@@ -139,23 +122,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
-                if (DependencyAccessShims.IsObjectStateDependent(GetImpObj()))
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)num != 0;
+                bool result = DependencyAccessShims.IsObjectStateDependent(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                DependencyAccessShims.SetIsObjectStateDependent(GetImpObj(), (byte)(value ? 1 : 0) != 0);
+                DependencyAccessShims.SetIsObjectStateDependent(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
         }
@@ -187,18 +161,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
-                if (DependencyAccessShims.IsDependentOnCompoundObject(GetImpObj()))
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)num != 0;
+                bool result = DependencyAccessShims.IsDependentOnCompoundObject(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -291,23 +256,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
-                if (DependencyAccessShims.IsDelegatingToOwningAction(GetImpObj()))
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)num != 0;
+                bool result = DependencyAccessShims.IsDelegatingToOwningAction(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                DependencyAccessShims.SetIsDelegatingToOwningAction(GetImpObj(), (byte)(value ? 1 : 0) != 0);
+                DependencyAccessShims.SetIsDelegatingToOwningAction(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
         }
@@ -321,18 +277,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
-                if (DependencyAccessShims.HasCachedValue(GetImpObj()))
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)num != 0;
+                bool result = DependencyAccessShims.HasCachedValue(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -345,24 +292,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
-                if (DependencyAccessShims.IsRelevantChange(GetImpObj()))
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)num != 0;
-            }
-        }
-
-        /// <summary>
-        /// A null otherDependency is forwarded as a null native pointer rather than rejected. The
-        /// native answer is turned into a plain true or false.
+                bool result = DependencyAccessShims.IsRelevantChange(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A null otherDependency is forwarded as a null native pointer rather than rejected, and a
+        /// non-null one is kept alive until the native comparison returns.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDependentOnTheSameThingAs(AssocDependency otherDependency)
@@ -378,18 +316,11 @@
                 aOther = null;
             }
 
-            int num;
-            if (DependencyAccessShims.IsDependentOnTheSameThingAs(impObj, aOther))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-
-            GC.KeepAlive(this);
-            return (byte)num != 0;
+            bool result = DependencyAccessShims.IsDependentOnTheSameThingAs(impObj, aOther);
+            // Keeps otherDependency reachable until the shim has finished with its raw pointer.
+            GC.KeepAlive(otherDependency);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public unsafe bool IsDependentOnObjectReadOnly
@@ -397,24 +328,16 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
-                if (DependencyAccessShims.IsDependentOnObjectReadOnly(GetImpObj()))
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)num != 0;
+                bool result = DependencyAccessShims.IsDependentOnObjectReadOnly(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
         /// <summary>
         /// Compares through the native IsEqualTo rather than by managed reference, so two distinct
-        /// wrappers can compare true. A null argument is forwarded as a null pointer.
+        /// wrappers can compare true. A null argument is forwarded as a null pointer, and a
+        /// non-null argument is kept alive until the native comparison returns.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsEqualTo(AssocDependency otherDependency)
@@ -430,18 +353,11 @@
                 aOther = null;
             }
 
-            int num;
-            if (DependencyAccessShims.IsEqualTo(impObj, aOther))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-
-            GC.KeepAlive(this);
-            return (byte)num != 0;
+            bool result = DependencyAccessShims.IsEqualTo(impObj, aOther);
+            // Keeps otherDependency reachable until the shim has finished with its raw pointer.
+            GC.KeepAlive(otherDependency);
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -453,18 +369,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int num;
-                if (DependencyAccessShims.IsActionEvaluationInProgress(GetImpObj()))
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-
-                GC.KeepAlive(this);
-                return (byte)num != 0;
+                bool result = DependencyAccessShims.IsActionEvaluationInProgress(GetImpObj());
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
